SettingInputCtrlViewModel should say where reported errors go. Today, when an error is reported for a control kind that has no bound property, it is dropped without a sign: the user sees nothing and the message is gone, so a missing mapping looks like valid input. Clearing an error for such a kind is just as silent. Each of these cases should leave a warning in the trace output, with the lost message where there is one. Successful reports and clears should be traceable on demand, naming the kind and the property. Error handling must otherwise stay as it is, and entered values must stay out of the trace.

Both AddError and RemoveError ask GetPropName for the property that belongs to a control kind and act only when the returned name is not empty. There is no else branch in either. The comment above AddError says so openly: kinds with no mapped property get an empty name and are ignored. That is a reasonable way to keep the dialog alive, but it hides a programming mistake, because a kind that was never mapped behaves exactly like an input that has no error.

The cost is highest in AddError. The caller has already decided that the input is wrong and passes a message in errMsg, and if the name is empty that message goes nowhere. In RemoveError less is lost, but a silent call still hides the same missing mapping, and it may be the first sign of it. I therefore want a warning in both methods, and only AddError's warning has a message text to carry.

I considered throwing for an unmapped kind. That would make the mistake obvious, but it would change what callers get today, and a settings screen should not fail over a missing error display. Warning inside GetPropName would need only one place, but that method knows neither whether the call reports or clears an error nor what the message was. The two else branches know both, so the warnings belong there.

For the mapped case I also want a trace, at a lower level. SettingInputCtrl calls RemoveError and AddError for the same kinds, textbox, ipInput, multiCastAddr and summerTime, and probably does so on each validation pass. Writing every one of those calls by default would bury the warnings. A TraceSource created with SourceLevels.Warning solves this: warnings pass, and the Verbose routing events stay quiet until someone raises the level for the source named SettingInputCtrlViewModel. Plain Trace calls would give me no such separate switch for this class.

The routing event names both the kind and the property. Two kinds share TxtErr, so the property name alone does not tell which of them set or cleared the error. With both in the line, a reader can see that one kind's clear follows another kind's report on the same property. I write this event after the base call, so it appears only once that call has returned. A small helper holds the format, since the two methods differ only in the action name.

Two inputs show the difference. Take a kind value outside the mapping, say a cast 99, with the message "Invalid value". Under the present lines propName is empty, the condition is false and AddError returns with no trace at all. Under the new lines it still registers nothing, but writes a warning reading "AddError: control kind 99 has no mapped property, message dropped: Invalid value". For RemoveError with multiCastAddr, the present lines call RemoveError with the property name; the new lines make the same call and then, at Verbose, write "RemoveError: control kind multiCastAddr uses property TxtErr".

Content needs some care, because this class also serves a password box. I trace the kind, the property name and, only for a dropped report, errMsg. Neither TextValue nor Password is handed to the trace. The message goes in as a format argument, not as part of the format string, so braces inside it do no harm, and a null message simply prints as nothing. The TraceEvent calls depend on the TRACE symbol, which the project probably defines as usual; without it they compile away and behaviour is what it is now.

A test should pin down that an unmapped kind gives exactly one warning per call, that AddError's warning contains the message, and that no error is registered. It should also check that a mapped kind writes nothing at the default level and one Verbose event when the level is raised, while the error still lands under the same property. The source is a private static field, so the test has to attach its listener through configuration or reflection. The comment on AddError has to change too, since "ignored" no longer tells the whole story.

@@ -2,9 +2,11 @@
  * Holds the values and error state of one setting input control, which may be a text box, password
  * box, IP input, summer time input or multicast address input. Callers report errors by control
  * kind. GetPropName maps each kind to the bound property that should carry the error, and the base
- * AddError and RemoveError register it under that name.
+ * AddError and RemoveError register it under that name. The routing is written to a trace source,
+ * with a warning for each call whose kind has no property to carry the error.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Windows;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -13,6 +15,16 @@
 {
     public class SettingInputCtrlViewModel : AcWpfControl.ViewModelBase
     {
+        private const int UnmappedKindEventId = 1;
+        private const int RoutingEventId = 2;
+
+        /// <summary>
+        /// Warnings are on by default. Successful routing is Verbose and has to be switched on,
+        /// because errors may be set and cleared on every validation.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("SettingInputCtrlViewModel", SourceLevels.Warning);
+
         private string _textValue;
         public string TextValue
         {
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// Kinds with no mapped property get an empty name and are ignored here and in RemoveError.
+        /// Kinds with no mapped property get an empty name. Here and in RemoveError they change no
+        /// error state and only leave a warning in the trace; here it includes the dropped message.
         /// </summary>
         public void AddError(SettingInputCtrl.ControlKind ctrlKind, string errMsg)
         {
@@ -84,6 +97,13 @@
             if (propName.Length > 0)
             {
                 AddError(propName, errMsg);
+                TraceRouting("AddError", ctrlKind, propName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnmappedKindEventId,
+                    "AddError: control kind {0} has no mapped property, message dropped: {1}",
+                    ctrlKind, errMsg);
             }
         }
 
@@ -93,6 +113,13 @@
             if (propName.Length > 0)
             {
                 RemoveError(propName);
+                TraceRouting("RemoveError", ctrlKind, propName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnmappedKindEventId,
+                    "RemoveError: control kind {0} has no mapped property, nothing cleared",
+                    ctrlKind);
             }
         }
 
@@ -128,6 +155,16 @@
         }
 
         /// <summary>
+        /// Writes both kind and property: two kinds share TxtErr, so the property alone does not
+        /// tell which one set or cleared the error. Entered values are never traced.
+        /// </summary>
+        private static void TraceRouting(string action, SettingInputCtrl.ControlKind ctrlKind, string propName)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, RoutingEventId,
+                "{0}: control kind {1} uses property {2}", action, ctrlKind, propName);
+        }
+
+        /// <summary>
         /// The control has no wording or item data of its own: SetWord and SetItemData do nothing,
         /// and GetItemData returns an empty list.
         /// </summary>
